Element-book attributes fail silently or cryptically. If a stored value holds an id that is not a GUID, or loading the linked objects fails, the background title load faults with nobody observing it. The card keeps whatever title it showed before, which may belong to an earlier value. Opening the selection dialog with such a value, or for an attribute whose element-book configuration is missing, fails with a bare parse error or a null reference that names neither the attribute nor the offending value. These failures should be reported clearly, so users see why the title is empty and which attribute and value are at fault.

Today the title of an element-book attribute is loaded by `ShowElementBookTitleAsync`. The constructor (through `InitializeElementBook`) and the `Value` setter start it without awaiting it. The method turns every string of the value into a `Guid` with `Guid.Parse` and then awaits `_repository.LoadObjectsAsync`. Because the method is async, any exception from `Guid.Parse`, from the load, or from the title formatting that follows ends up inside the returned task. No caller ever observes that task. The result is that the failure disappears and `ElementBookTitle` is never touched. If the previous value had a title, that text stays on the card even though it describes a different selection.

`ShowElementBookView` has two related weaknesses. It reads `_elementBookConfiguration.Description.AllowMultiSelect` without knowing that `InitializeElementBook` managed to parse a configuration with a description. If it did not, the command fails with a NullReferenceException. It also maps the current value through `Guid.Parse`, so a single malformed id throws the framework's generic FormatException. That message says nothing about which attribute or which stored string is wrong.

`InitializeElementBook` also ignores the result of `TryParseElementBookConfiguration`. When the configuration cannot be read, `IsElementBookEnabled` simply ends up false and the attribute shows no title, with no hint why.

I want the title path to report problems through a bindable message instead of throwing into the void. A new notifying string property next to `ElementBookTitle` holds an explanation whenever the title could not be produced, and is null otherwise. I do not reuse `Error` or `HasValidationError`. Those belong to the `ISingleValidationErrorHandler` contract and are probably driven by the view's validation of the entered value. Writing to them from a background load could fight with that mechanism, and `Error` does not raise change notifications anyway. A separate property leaves both untouched.

Id parsing moves into one private static helper that uses `Guid.TryParse` over the array. It hands back either all the parsed GUIDs or the first string that failed. Both the dialog and the title loader need exactly this, and having it report the offending string is what makes a useful message possible. A null entry in the array simply fails `TryParse`, so it is reported too, with an empty quoted value.

In `ShowElementBookTitleAsync` the malformed-id case is handled before any await. Both callers assign `_value` before starting the load, so the value being parsed is still the current one and no staleness check is needed there. The title becomes empty and the message names the attribute and the bad id. The load and the formatting of the titles are wrapped in a try/catch. The existing reference check `attrValue != _value` still drops a stale success. I apply the same check in the catch block, so a slow failing load for an old value cannot blank the title or set an error for a newer one. When the load for the current value fails, the title is emptied and the message carries the exception's text. A successful load and an empty array both clear the message. A value that is not a string array, such as null after the user clears the field, also clears it, so an old error does not linger. The not-enabled early return leaves the message alone. That way a configuration error recorded in `InitializeElementBook` survives every later `Value` change.

In `ShowElementBookView` I keep the exceptions but make them say something. When `_elementBookConfiguration?.Description` is null, it throws an InvalidOperationException that names the attribute, instead of a NullReferenceException. A malformed current id still produces a FormatException, the same type as today, now with the attribute name and the offending string in the message. I considered silently dropping bad ids and opening the dialog anyway. That would quietly lose part of the stored selection once the user confirms, so refusing with a clear message is safer. When `Value` is not a string array, the dialog still opens with no checked nodes, exactly as before.

Take an attribute named "Equipment" whose title shows "Pump A", and set `Value` to a string array containing "abc". Today `Guid.Parse("abc")` throws inside the unobserved task, and the card keeps showing "Pump A". With the new code, `ElementBookTitle` becomes the empty string and the message reads "Attribute 'Equipment' holds 'abc', which is not a valid object id." Clicking the dialog button with that value today fails with the generic GUID format message. With the new code it fails with the same FormatException type carrying that same sentence.

Now take a valid single-id value for which `LoadObjectsAsync` throws, say with the message "timeout". The title is emptied and the message becomes "The title of attribute 'Equipment' could not be built: timeout". If the user changes the value before that failure arrives, the reference check makes the catch return, and the newer load decides title and message.

Nothing a current caller relies on changes shape. The constructor signature, `Value`, `ElementBookTitle`, `IsElementBookEnabled` and the commands keep their names and meaning. The reference-book behaviours only read `Repository` and similar members, which are untouched, and the existing tests build the view model through the same constructor. The doc comment of `ShowElementBookTitleAsync` becomes false and needs rewording to mention the error reporting. The comment in `ShowElementBookView` about the checked nodes needs rewording too.

Tests should pin down several cases. A malformed id yields an empty title and the message naming the attribute and id. A throwing `LoadObjectsAsync` yields the load message for the current value but is ignored once `Value` has moved on. A later successful load or an empty array clears the message. An unparseable configuration leaves its message in place after subsequent value changes. Opening the dialog with a malformed value throws FormatException with the descriptive text.

@@ -49,6 +49,7 @@
         private string? _culture;
         private bool _isElementBookEnabled;
         private string _elementBookTitle;
+        private string? _elementBookTitleError;
 
         /// <summary>
         /// Supplies the parent window handle for the dialogs opened by this view model.
@@ -95,7 +96,12 @@
 
         private void InitializeElementBook(object? initValue, IObjectsRepository repository)
         {
-            _attributeFormatParser.TryParseElementBookConfiguration(Attribute.Configuration2(), out _elementBookConfiguration);
+            if (!_attributeFormatParser.TryParseElementBookConfiguration(Attribute.Configuration2(), out _elementBookConfiguration))
+            {
+                // Kept for the card to show: title loads return early while element books are
+                // disabled, so later value changes do not overwrite this message.
+                ElementBookTitleError = $"The element book configuration of attribute '{Attribute.Name}' could not be read.";
+            }
 
             _elementBookUtils = new ElementBookUtils(repository);
             // Must be set before the title load below, since ShowElementBookTitleAsync returns at
@@ -230,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Explains why ElementBookTitle could not be produced for the current value; null when the
+        /// title was built or there is nothing to report.
+        /// </summary>
+        public string? ElementBookTitleError
+        {
+            get
+            {
+                return _elementBookTitleError;
+            }
+            set
+            {
+                _elementBookTitleError = value;
+                NotifyOfPropertyChange(nameof(ElementBookTitleError));
+            }
+        }
+
         public bool IsElementBookEnabled
         {
             get
@@ -258,9 +281,20 @@
 
         private void ShowElementBookView()
         {
+            if (_elementBookConfiguration?.Description == null)
+                throw new InvalidOperationException($"Attribute '{Attribute.Name}' has no usable element book configuration, so its selection dialog cannot be opened.");
+
             // Element-book values are arrays of Guid strings; they become the dialog's initially
-            // checked nodes, or none when Value is not a string array.
-            var currentAttrGuids = (Value as string[])?.Select(n => Guid.Parse(n))?.ToList() ?? new List<Guid>();
+            // checked nodes, or none when Value is not a string array. A malformed id is reported
+            // instead of being dropped, so confirming the dialog cannot silently lose it.
+            var currentAttrGuids = new List<Guid>();
+            if (Value is string[] currentIds)
+            {
+                if (!TryParseElementBookIds(currentIds, out var parsedIds, out var invalidId))
+                    throw new FormatException($"Attribute '{Attribute.Name}' holds '{invalidId}', which is not a valid object id.");
+
+                currentAttrGuids.AddRange(parsedIds);
+            }
 
             var options = _dialogService.NewOptions();
             options.WithAllowChecking(true);
@@ -356,35 +390,83 @@
         }
 
         /// <summary>
-        /// Does nothing unless element books are enabled and the value is a string array; an empty
-        /// array clears the title without loading.
+        /// Does nothing unless element books are enabled; a value that is not a string array only
+        /// clears ElementBookTitleError, and an empty array clears the title without loading.
+        /// Malformed ids and failed loads empty the title and set ElementBookTitleError instead of
+        /// faulting the unobserved task.
         /// </summary>
         private async Task ShowElementBookTitleAsync(object? attrValue)
         {
             if (!IsElementBookEnabled)
                 return;
             if(attrValue is not string[] value)
-                return;
+            {
+                ElementBookTitleError = null;
+                return;
+            }
 
             if (!value.Any())
             {
                 ElementBookTitle = string.Empty;
-
-                return;
-            }
-
-            var linkedObjects = await _repository.LoadObjectsAsync(value.Select(id => Guid.Parse(id)).ToArray());
-            // A reference comparison: if Value was replaced while loading, this result is stale
-            // and dropped, so a slow earlier load cannot overwrite the title of a newer value.
-            if (attrValue != _value)
-                return;
-
-            // Only objects that CanCreateElementBook accepts for the configured description appear
-            // in the title, each formatted by its StringFormat.
-            var attributeTitles = linkedObjects.Where(o => _elementBookUtils.CanCreateElementBook(o, _elementBookConfiguration.Description))
-                .Select(n => _elementBookUtils.GetEffectiveAttributeTitle(n, _elementBookConfiguration.Description.StringFormat));
-
-            ElementBookTitle = string.Join("; ", attributeTitles);
+                ElementBookTitleError = null;
+
+                return;
+            }
+
+            // Parsing runs before any await, so value is still the current Value here.
+            if (!TryParseElementBookIds(value, out var ids, out var invalidId))
+            {
+                ElementBookTitle = string.Empty;
+                ElementBookTitleError = $"Attribute '{Attribute.Name}' holds '{invalidId}', which is not a valid object id.";
+                return;
+            }
+
+            try
+            {
+                var linkedObjects = await _repository.LoadObjectsAsync(ids);
+                // A reference comparison: if Value was replaced while loading, this result is stale
+                // and dropped, so a slow earlier load cannot overwrite the title of a newer value.
+                if (attrValue != _value)
+                    return;
+
+                // Only objects that CanCreateElementBook accepts for the configured description appear
+                // in the title, each formatted by its StringFormat.
+                var attributeTitles = linkedObjects.Where(o => _elementBookUtils.CanCreateElementBook(o, _elementBookConfiguration.Description))
+                    .Select(n => _elementBookUtils.GetEffectiveAttributeTitle(n, _elementBookConfiguration.Description.StringFormat));
+
+                ElementBookTitle = string.Join("; ", attributeTitles);
+                ElementBookTitleError = null;
+            }
+            catch (Exception ex)
+            {
+                // A failure for a value that has since been replaced is as stale as a success.
+                if (attrValue != _value)
+                    return;
+
+                ElementBookTitle = string.Empty;
+                ElementBookTitleError = $"The title of attribute '{Attribute.Name}' could not be built: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Parses element-book ids; on failure returns false and reports the first string that is
+        /// not a Guid.
+        /// </summary>
+        private static bool TryParseElementBookIds(string[] ids, out Guid[] guids, out string? invalidId)
+        {
+            guids = new Guid[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (!Guid.TryParse(ids[i], out guids[i]))
+                {
+                    invalidId = ids[i];
+                    guids = Array.Empty<Guid>();
+                    return false;
+                }
+            }
+
+            invalidId = null;
+            return true;
         }
     }
 }
